The budget-year dialog's starting values don't take the existing years into account. The year list follows the order of the rows it receives, so the year selected at first is whichever row came last, not the latest year. The proposed new year is always next year, even when a budget for it already exists, so accepting the default is refused. In add mode with no existing years, the user has to find and tick the "add" box before anything can be accepted. The dialog should open on sensible choices: years in ascending order with the latest selected, a free year proposed, and new-year entry ready when nothing exists yet.

Today `frmSelectAnio_Load` walks the rows of `dtAnios`, parses the first column of each row and adds every new whole number straight to `cbAnio` in row order. Then it selects `cbAnio.Items.Count - 1`. That index only means "the latest year" if the rows arrive sorted ascending. Nothing in the dialog guarantees that, and it makes no such demand of its callers. If the query behind the table sorts by anything else, or not at all, the combo shows years in a jumbled order and preselects an arbitrary one.

The proposal for a new year has a similar blind spot. `nudAnioNuevo.Value` is set to next year, clamped to 2000–2100, without looking at the years just loaded. `btnAceptar_Click` correctly refuses a new year that is already in `cbAnio.Items`. So if next year's budget already exists, the default the dialog offers is exactly the one it rejects, and the user has to work out which year is actually free.

Take a table with rows 2026, 2024, 2025 in that order, in add mode, with the clock in 2025. Today the combo reads 2026, 2024, 2025 and preselects 2025. Ticking the add box shows 2026, and accepting it brings up "Ya existe un presupuesto para el año 2026." With the new lines the combo reads 2024, 2025, 2026 and preselects 2026. The proposed new year is 2027, and accepting it sets `anio` to 2027 with `agrePre` false.

For the ordering I collect the parsed years into a `List<int>`, drop repeats while collecting, sort, and only then fill `cbAnio`. The combo keeps holding boxed `int` values, so the `(int)cbAnio.SelectedItem` cast and the `Contains(nuevo)` check in `btnAceptar_Click` still match. The existing line that selects the last item needs no change, because after sorting the last item is the maximum. I considered the combo's `Sorted` property, but it sorts by display text. That happens to work for four-digit years, but it would also change how items are compared and stored, and it would be a designer-level change for what is really a data question. Sorting the list is explicit and keeps everything in this method. This needs `System.Collections.Generic` imported.

For the proposal I add a small private static helper that takes the sorted list. It starts from the same clamped next year as today and walks upward to 2100, returning the first year not in the list. If every year from there to 2100 is taken, it walks downward from the start to 2000. If the whole range is occupied, it returns the clamped start unchanged. In that case `btnAceptar_Click` still refuses it with its usual message, which is the correct outcome when no year is free. The result always lies in 2000–2100, so setting `Value` still cannot throw, which is what the existing comment promises. I rewrite that comment to describe the new choice. I prefer "first free year from next year on" over "latest existing year plus one". Someone whose latest budget is far in the past most likely wants next year, not the year after an old one.

The third default is the empty case. In add mode with no parsable years, `cbAnio` is empty and `chkAgregar` starts unticked. Pressing OK today only gives "Seleccione un año." until the user ticks the box. After `nudAnioNuevo.Enabled = false`, I tick `chkAgregar` when not in `soloConsulta` and the combo is empty. I also disable the checkbox in that situation, because unticking it would only lead back to an empty combo. I then set `nudAnioNuevo.Enabled` and `cbAnio.Enabled` from `chkAgregar.Checked` explicitly. The `CheckedChanged` handler only fires on a real change, so setting both states directly keeps them consistent whatever state the designer left the box in. When years do exist, the explicit assignments give the same result as today: the box is unticked, so `nudAnioNuevo` stays disabled and `cbAnio` enabled.

Modification mode stays as it is. `chkAgregar` and `nudAnioNuevo` remain hidden, and an empty list still answers OK with "Seleccione un año." There is nothing sensible to preselect in that mode, and calling code probably reads `anio == 0` as a cancel. Cancelling, and closing without OK, still leave `anio` at 0 and `agrePre` false.

What callers get is unchanged in shape. `frmPresupuestos` builds the dialog with `true` or `false` and a year table, then copies `anio` and `agrePre` back. Both fields still mean the same thing. The difference lies only in which values are offered before the user touches anything. The automated menu test invokes `btnAceptar_Click` on this dialog directly. If it feeds an empty table in add mode, it now gets next year accepted instead of a message box. That is the intended behaviour, but the test probably needs checking for that case.

Edge cases worth pinning down in tests: rows given in descending or random order should end up ascending with the maximum selected. Duplicate rows and non-numeric or null first-column values should still be skipped, since the parse and the repeat check are unchanged apart from targeting the list. When next year exists the proposal skips past it, and when every year up to 2100 exists it falls back below. An existing year outside 2000–2100, such as 1999, appears in the combo and is selectable. It never affects the proposal, because the search stays within the range.

A test should also assert that in add mode with an empty table the checkbox starts ticked and disabled, the year field is enabled and the combo disabled. Pressing OK there should yield the proposed year with `agrePre` false. With years present, the checkbox should start unticked and enabled, exactly as now. In modification mode an empty table should still produce no result without cancelling.

@@ -4,6 +4,7 @@
  * choice. Cancelling leaves anio at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,25 +35,55 @@
         {
             anio = 0;
             agrePre = false;
+            // Years are collected and sorted first, so the list reads in ascending order and the
+            // last item is the latest year whatever the order of the rows.
+            List<int> anios = new List<int>();
             if (dtAnios != null)
                 foreach (DataRow r in dtAnios.Rows)
                 {
                     int a;
                     // Only the first column is read. Values that are not whole numbers, and
                     // repeats, are skipped.
-                    if (int.TryParse(r[0].ToString().Trim(), out a) && !cbAnio.Items.Contains(a))
-                        cbAnio.Items.Add(a);
+                    if (int.TryParse(r[0].ToString().Trim(), out a) && !anios.Contains(a))
+                        anios.Add(a);
                 }
+            anios.Sort();
+            foreach (int valor in anios)
+                cbAnio.Items.Add(valor);
             if (cbAnio.Items.Count > 0)
                 cbAnio.SelectedIndex = cbAnio.Items.Count - 1;
             nudAnioNuevo.Minimum = 2000;
             nudAnioNuevo.Maximum = 2100;
-            // Proposes next year, clamped to the control's 2000 to 2100 range so setting Value
-            // can't throw.
-            nudAnioNuevo.Value = Math.Min(2100, Math.Max(2000, DateTime.Now.Year + 1));
+            // Proposes next year, or the nearest free year when a budget already exists for it,
+            // always inside the control's 2000 to 2100 range so setting Value can't throw.
+            nudAnioNuevo.Value = ProponerAnio(anios);
             chkAgregar.Visible = !soloConsulta;
             nudAnioNuevo.Visible = !soloConsulta;
             nudAnioNuevo.Enabled = false;
+            // In add mode with no existing year there is nothing to pick, so the dialog opens
+            // ready for a new year and the box can't be unticked into an empty list.
+            if (!soloConsulta && cbAnio.Items.Count == 0)
+            {
+                chkAgregar.Checked = true;
+                chkAgregar.Enabled = false;
+            }
+            nudAnioNuevo.Enabled = chkAgregar.Checked;
+            cbAnio.Enabled = !chkAgregar.Checked;
+        }
+
+        // Starts from next year, clamped to 2000..2100, and moves up past the years already in
+        // the list. If every year from there to 2100 is taken it searches downward; if no year in
+        // the range is free it keeps the clamped start, which btnAceptar_Click then refuses.
+        private static int ProponerAnio(List<int> anios)
+        {
+            int inicio = Math.Min(2100, Math.Max(2000, DateTime.Now.Year + 1));
+            for (int a = inicio; a <= 2100; a++)
+                if (!anios.Contains(a))
+                    return a;
+            for (int a = inicio - 1; a >= 2000; a--)
+                if (!anios.Contains(a))
+                    return a;
+            return inicio;
         }
 
         private void chkAgregar_CheckedChanged(object sender, EventArgs e)
